The fixed scan size setting only works with a capital X between width and height. A size typed as 8.5x11 is rejected as invalid, so no dimensions are set for the scan. Let the separator be written in either case. A size whose width or height is not a number should be reported like a missing separator, not end in an exception. Sizes that work today must keep their values.

SetScanProperties takes the ScanSize text, looks for a capital "X", and parses what stands on either side into ScanWidth and ScanHeight. The search is case-sensitive, so a size that anyone would read correctly is refused because of one letter. A value like this is probably typed by hand into some configuration, and a small x is the more natural way to write it, so accepting both is a useful convenience.

The method also has two different answers to bad input. Without a separator it logs an invalid fixed size scan and returns with no dimensions set. With a separator but an unreadable number, float.Parse throws, and the exception leaves the method. Once more spellings are let through to the number parsing, that second path matters more, so I want both kinds of bad text to end in the existing log message and the early return.

I considered upper-casing the text before the search, which would be the smallest change, but it leaves the parsing exception where it is. Wrapping the parsing in a try block would handle that, yet it uses exceptions for something TryParse answers directly. A small private helper that returns whether the text is a size, and gives back both numbers, keeps one decision in one place. SetScanProperties stays protected and virtual with the same signature, which matters because DocumentPrintScanInputDeviceInstructionsController overrides it.

For "8.5x11" the present code finds no "X", gets -1, logs the error and stores nothing; afterwards it stores 8.5 and 11. For "8.5X11" both versions give 8.5 and 11. For "8.5X" the height is an empty string, which makes float.Parse throw a FormatException today; afterwards the text is logged as invalid and neither value is stored. "8.5X11X14" goes the same way, because the split is at the first separator and "11X14" is not a number.

The number styles need care. The float.Parse overload in use allows both the Float style and thousands separators, so I pass exactly those to TryParse along with the invariant culture; otherwise some text accepted today could be turned away. Spaces around the separator, as in "8.5 X 11", therefore keep working. I leave zero and negative sizes alone, since they are stored today and whether the scanner gives them a meaning still has to be checked. A test should pin down that both separator cases give the same width and height, that a missing separator and a missing or unreadable number on either side store neither value and do not throw, and that the result does not depend on the machine's culture.

@@ -180,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// Reads a scan size in the format of width X height. The separator may be in either case.
+		/// </summary>
+		/// <returns>false if there is no separator or if either side of it is not a number</returns>
+		private static bool TryParseScanSize(string sizeStr, out float width, out float height)
+		{
+			width = 0f;
+			height = 0f;
+
+			int separator = sizeStr.IndexOfAny(new char[] { 'X', 'x' });
+			if (separator == -1)
+				return false;
+
+			// the styles float.Parse uses by default
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return float.TryParse(sizeStr.Substring(0, separator), styles, CultureInfo.InvariantCulture, out width)
+				&& float.TryParse(sizeStr.Substring(separator + 1), styles, CultureInfo.InvariantCulture, out height);
+		}
+
+		/// <summary>
 		/// The scan size of the scan to come (State ScanWidth/ScanHeight).
 		/// </summary>
 		protected virtual void SetScanProperties()
@@ -190,16 +209,14 @@
 
 			if (!String.IsNullOrEmpty(sizeStr))
 			{
-				// ScanSize is in the format of width X height Also note that this is a property from the framework not the base systems!
-				int j = sizeStr.IndexOf("X");
-				if (j == -1)
+				// ScanSize is in the format of width X height (or width x height). Also note that this is a property from the framework not the base systems!
+				float width;
+				float height;
+				if (!TryParseScanSize(sizeStr, out width, out height))
 				{
 					_EventLogger.LogErr("DoBandWScan - invalid fixed size scan '{0}'.", sizeStr);
 					return;
 				}
-
-                float width = float.Parse(sizeStr.Substring(0, j), CultureInfo.InvariantCulture);
-                float height = float.Parse(sizeStr.Substring(j + 1), CultureInfo.InvariantCulture);
 
 				State.Add("ScanWidth", width);
 				State.Add("ScanHeight", height);
